The JPK report type lets a subclass change its action set, and the JPK VAT7 report type already does so. The other supported sets cannot be changed the same way: attachment content types, subject roles and statuses are fixed inside the constructor. A subclass that needs an extra status or attachment kind would have to override the public property and keep a second list, while the base list is still filled with the defaults.

Subclasses should be able to extend or replace each of these sets in the same way they can for actions. The base JPK report type must keep exactly the entries and order it has today.

Today the constructor parses the filter schema and then fills four private lists. Three of them, attachmentTypes, subjectRoles and statuses, are filled by hard-coded Add calls. The fourth, actions, is filled with actions.AddRange(GetActions()), and GetActions is a protected virtual method. The overridden properties AttachmentContentTypes, SubjectRoles, Statuses and Actions return those same list instances. So the design already expects subclasses to tailor what a JPK report type supports, and JpkVat7ReportDefinition derives from this class and overrides GetActions. That hook exists only for actions.

The gap is real. A derived report type that needs a different attachment kind, such as a report that is never signed, or an extra status, has two options today. It can override the AttachmentContentTypes or Statuses property and return its own collection, while the base list is still built and then ignored. Or it can reach into private fields, which it cannot do. The first option also splits the truth: the property and the private list no longer agree. That is harmless only as long as nothing else in the class reads the private lists.

I want the same pattern as actions for the other three sets. There will be three protected virtual methods, GetAttachmentContentTypes, GetSubjectRoles and GetStatuses. Each returns a new array holding exactly the entries the constructor adds today, in the same order. The constructor then calls attachmentTypes.AddRange(GetAttachmentContentTypes()), subjectRoles.AddRange(GetSubjectRoles()) and statuses.AddRange(GetStatuses()) before the existing actions.AddRange(GetActions()). A subclass can then extend a set by taking the base result and appending to it, or replace it outright, and the public properties stay the single source.

I considered making the properties themselves the extension point, or exposing the lists as protected so a subclass constructor could add to them. Protected lists would let a subclass mutate them after construction, and they would break the "every caller sees the same list instance, filled only in the constructor" contract that the field comment promises. Mirroring GetActions keeps one consistent idiom in the class, and a maintainer reading the JPK VAT7 subclass will recognise it at once.

The cost of this idiom is already known and documented: a virtual call from the constructor runs before the subclass's constructor body, so an override sees only fields that have initializers. That applies equally to the three new methods, so I will widen the existing comment above actions.AddRange to name all four methods instead of adding a second warning. The call order stays attachment types, subject roles, statuses, then actions, as it is now. The filter schema is still parsed first, so an override could already rely on filterSchema being set, as it can today for GetActions.

For the base type nothing observable changes. A plain new JpkReportDefinition(), as the upgrade code creates to check whether the type exists by UniqueId, yields AttachmentContentTypes with three entries: DocumentData, SignedDocument and Upo, each with the flag true. It yields SubjectRoles with just Issuer, and Statuses with ten entries from New through IsUnsend, all with the Internal status type. That is the same as under the present Add calls. JpkVat7ReportDefinition does not override any of the new methods, so it keeps the same three sets and still gets its own actions.

Take as an example a hypothetical subclass whose GetStatuses returns the base result plus one more status. Under the present lines this is impossible without overriding Statuses, and the private list still holds ten entries that nothing shows. Under the new lines the private list holds eleven, and Statuses returns that list. If an override returns null, AddRange throws ArgumentNullException during construction. This matches what a null from GetActions does today. An empty array simply leaves the set empty.

Some comments have to follow. The file header currently says subclasses can change the action set by overriding GetActions. It should name all four overridable sets. The field summary should say where the lists are filled from. The inline comments that described the attachment kinds, the single Issuer role and the Internal status type move onto the new methods' summaries, so that the information stays next to the entries it describes. Each new method returns a fresh array, as GetActions does, so an override that calls the base and appends never mutates shared state.

No new imports are needed. IEnumerable and the Installable types are already referenced, and the array initialisers use the same constructor overloads and the same fully qualified or aliased Dictionaries paths as the current Add calls. The Dictionaries alias keeps resolving the same way because the expressions are moved without change.

A test should construct the base type and assert the exact sequence and flags of all three sets, so that order and content are pinned. It should check that the properties return the same instance on repeated reads. It should also use a small test subclass that appends one status and one attachment type, and assert that Statuses and AttachmentContentTypes reflect the additions while Actions is unchanged. A second test subclass can override GetSubjectRoles to return an empty array and confirm that SubjectRoles is empty instead of falling back to Issuer.

@@ -5,7 +5,8 @@
  * provider, control, icon, display definition and filter schema used to handle and show it. The
  * constructor fills the lists and parses the filter schema once, and the overridden properties
  * then return those same instances. DisplayDefinition builds a fresh reader on each access.
- * Subclasses can change the action set by overriding GetActions.
+ * Subclasses can change the attachment content types, subject roles, statuses and actions by
+ * overriding GetAttachmentContentTypes, GetSubjectRoles, GetStatuses and GetActions.
  */
 using PrilaDex.Documents;
 using PrilaDex.DocumentsSystem;
@@ -26,8 +27,9 @@
     public class JpkReportDefinition : InstallableAndRegistrableDocumentType
     {
         /// <summary>
-        /// These lists are filled only in the constructor and exposed as they are through the
-        /// matching properties below, so every caller sees the same list instance.
+        /// These lists are filled only in the constructor, from the matching virtual Get methods,
+        /// and exposed as they are through the matching properties below, so every caller sees
+        /// the same list instance.
         /// </summary>
         private List<InstallableSupportedAttachmentContentType> attachmentTypes = new List<InstallableSupportedAttachmentContentType>();
         private List<InstallableSupportedDocumentSubjectRole> subjectRoles = new List<InstallableSupportedDocumentSubjectRole>();
@@ -46,32 +48,16 @@
             // exceptions, and a malformed resource makes construction of this type fail.
             filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.JpkReportFilters), null);
 
-            // Three attachment kinds are supported: document data, a signed document and a UPO,
-            // and each is registered with the flag set to true.
-            attachmentTypes.Add(new InstallableSupportedAttachmentContentType(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid, true));
-            attachmentTypes.Add(new InstallableSupportedAttachmentContentType(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.SignedDocument.Guid, true));
-            attachmentTypes.Add(new InstallableSupportedAttachmentContentType(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.Upo.Guid, true));
+            // The attachment content types, subject roles and statuses are taken from virtual
+            // methods in the same way as the actions, so a subclass can extend or replace each set.
+            attachmentTypes.AddRange(GetAttachmentContentTypes());
+            subjectRoles.AddRange(GetSubjectRoles());
+            statuses.AddRange(GetStatuses());
 
-            // Issuer is the only subject role this type supports.
-            subjectRoles.Add(new InstallableSupportedDocumentSubjectRole(Dictionaries.SubjectRoles.Elements.Issuer.Guid));
-
-            // Every status is registered with the Internal status type, from the basic New,
-            // Signed, Sent and Confirmed to the metadata and sending states below.
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.New.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Signed.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Sent.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Confirmed.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.HasMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.HasSignedMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsGeneratingMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.UngeneratedMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsSending.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-            statuses.Add(new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsUnsend.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid));
-
-            // GetActions is virtual and is called here, in the constructor. An override in a
-            // subclass therefore runs before that subclass's own constructor body and sees only
-            // the fields that have initializers already set.
+            // GetAttachmentContentTypes, GetSubjectRoles, GetStatuses and GetActions are virtual and
+            // are called here, in the constructor. An override in a subclass therefore runs before
+            // that subclass's own constructor body and sees only the fields that have initializers
+            // already set.
             actions.AddRange(GetActions());
         }
 
@@ -104,6 +90,52 @@
                                                        DocumentActionsDefinition.JpkReportsEDeclarationsSendJPKEnabled, DocumentActionsDefinition.JpkReportsEDeclarationsSendJPKEnabledForData, PublicImageResource.SendToContractor_16),
                 new RegistrableSupportedDocumentAction(Dictionaries.Actions.Elements.EDeclarationsGetStatuses.Guid, DocumentActionsDefinition.EDeclarationsGetStatusesForJpkReports,
                                                        DocumentActionsDefinition.JpkReportsEDeclarationsGetStatusesEnabled, DocumentActionsDefinition.JpkReportsEDeclarationsGetStatusesEnabledForData, PublicImageResource.ReverseSelection),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array on each call with the three supported attachment kinds: document
+        /// data, a signed document and a UPO, each registered with the flag set to true.
+        /// </summary>
+        protected virtual IEnumerable<InstallableSupportedAttachmentContentType> GetAttachmentContentTypes()
+        {
+            return new InstallableSupportedAttachmentContentType[]
+            {
+                new InstallableSupportedAttachmentContentType(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid, true),
+                new InstallableSupportedAttachmentContentType(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.SignedDocument.Guid, true),
+                new InstallableSupportedAttachmentContentType(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.Upo.Guid, true),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array on each call. Issuer is the only subject role this type supports.
+        /// </summary>
+        protected virtual IEnumerable<InstallableSupportedDocumentSubjectRole> GetSubjectRoles()
+        {
+            return new InstallableSupportedDocumentSubjectRole[]
+            {
+                new InstallableSupportedDocumentSubjectRole(Dictionaries.SubjectRoles.Elements.Issuer.Guid),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array on each call. Every status is registered with the Internal status
+        /// type, from the basic New, Signed, Sent and Confirmed to the metadata and sending states.
+        /// </summary>
+        protected virtual IEnumerable<InstallableSupportedDocumentStatus> GetStatuses()
+        {
+            return new InstallableSupportedDocumentStatus[]
+            {
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.New.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Signed.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Sent.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.Confirmed.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.HasMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.HasSignedMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsGeneratingMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.UngeneratedMetadata.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsSending.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
+                new InstallableSupportedDocumentStatus(Dictionaries.Statuses.Elements.IsUnsend.Guid, Dictionaries.StatusTypes.Elements.Internal.Guid),
             };
         }
 
